In our numeric spinner, the decimal key of the numerical pad forces a separator into the text wherever the caret is. It does so when the control is read-only, hexadecimal or shows no decimal places, and when the number already has a separator, so "0,00" turns into "0,,00". The key should do nothing where decimals make no sense. If a separator already exists, it should keep the text and take the caret forward into the decimals. Otherwise it should act like typing: replace the selection, leave the caret behind the whole separator, and stay undoable. Listeners should hear of a text change only when there is one.

The decimal key branch of OnKeyDown takes the first child TextBox, cuts out any selected text, inserts NumberDecimalSeparator at the selection start, assigns the result to Text and puts the caret one position further. Nothing in that sequence asks whether a separator belongs there. The only conditions are that the key is Keys.Decimal, that ConvertsDecimalKeyToSeparatorKey is on, and that a text box was found.

That is wrong first for a control that is read-only. A read-only text box refuses what the user types, but it does not refuse an assignment to Text made by code. So this one key gets through where every digit is turned away, and the user can alter a number the form meant only to show.

The second gap is whole numbers. With DecimalPlaces at zero, "12" with the caret at the end becomes "12,", which means nothing in a field that shows no decimals. The spinners that the program creates for a number of copies, a number of days and a minimum number of characters are probably of this kind. Hexadecimal display is the same situation, whatever DecimalPlaces says, because the base spinner shows a hexadecimal number without a fraction.

The third gap is the one a user meets most in a field that does have decimals. Take two decimal places and a comma as separator. The field shows "0,00", the user puts the caret after the first zero and presses the key. Today the insertion position is 1, the text becomes "0,,00" and the caret goes to 2. That text is no longer a number, so the base class will probably fall back to the former value when it validates, and what the user typed is lost.

In that example the user wants to go to the decimals, not to have a second comma. So when the rest of the text already has a separator, I keep the text and move the caret right behind that separator. "0,00" stays "0,00" with the caret at 2, and the next digits land in the decimal part. The same holds further away: "12,50" with the caret at 1 gives "1,2,50" today, and will stay "12,50" with the caret at 3.

I only move the caret forward. If the separator lies before the caret, as in "1,5" with the caret at the end, jumping back would surprise someone who is simply pressing the key twice, so the key does nothing there. Today the same press gives "1,5,". A selection that sits after the separator is left alone for the same reason, and one that sits before it gives way to the caret without its text being deleted.

What counts is a separator outside the selection, since the selected text is about to go. FindDecimalSeparator therefore looks in the part before the selection and then in the part after it, instead of searching the whole text once. With "0,00" fully selected there is none outside, so the whole text is replaced by the separator, as happens now. A single search from the start would find the comma inside the selection and wrongly treat it as one to keep. The comparison is ordinal, because I want the exact characters of the separator and no cultural matching.

For the case where a separator is really typed, I replace the string surgery with the Paste overload of TextBox that takes a text. It puts the given text in place of the selection without touching the clipboard, and it does not clear the undo buffer, whereas assigning Text does. "12345" with three characters selected from index 1 still gives "1,5" with the caret at 2, but now Ctrl+Z can bring the old text back.

The same call settles the caret. The present code always adds one to the selection start, which is right only while the separator is one character long. NumberDecimalSeparator is a string, and a user can set a longer one in the regional settings. With a separator of two characters, the caret would stop between them today. After Paste it stands behind whatever was inserted, and the forward move adds the separator's Length for the same reason.

I considered simply letting the key through when it has no use. That would hand the key's own character to the text box, and where the separator is a point the base spinner would probably accept it, so the gap would stay open for those users. So SuppressKeyPress is set whenever the text box is found, exactly as now, whether or not the text changes. If there is no text box, the key still goes to the base handler unchanged.

The explicit OnTextChanged call needs a condition. It runs after every conversion today, which was right as long as every conversion altered the text. Now TypeDecimalSeparator tells whether it did, and the call is made only then. The base class probably forwards the text box's own change as well, so listeners may hear of one insertion twice. I leave that as it is, because dropping the call is a separate question that would need checking against the forms that listen.

The call to base.OnKeyDown stays last and unconditional, so KeyDown subscribers are still told of the key, and still after the conversion has been done. ConvertsDecimalKeyToSeparatorKey keeps its name, its default and its designer description. Switching it off still bypasses all of this, so a form that handles the key itself sees no difference. I do document the new rules on that property, since it is where someone setting up a form will look.

I limit this to the key of the numerical pad. The separator on the main keyboard reaches the text box as an ordinary character and is filtered by the base class, which has its own rules; changing those would affect people who never use the pad. For the same reason I do not treat a caret placed before a minus sign: the separator is still inserted there, as today.

A test should fix the culture so that the comma is the separator, and send the key to the child text box. It should pin "0,00" with the caret at 1, "12,50" with the caret at 1, "1,5" with the caret at the end, "0,00" fully selected, and the "12345" selection. It should also check that a read-only control, one with zero decimal places and a hexadecimal one keep their text and raise no TextChanged. One case with a two-character separator is worth adding for the caret, and one that undoes an insertion.

@@ -10,6 +10,10 @@
     /// Represents a Windows spinner (also known as an up-down control) control that
     /// displays numeric values.
     /// </summary>
+    /// <remarks>
+    /// The decimal key of numerical pad is handled by the control itself; see
+    /// <see cref="ConvertsDecimalKeyToSeparatorKey"/>.
+    /// </remarks>
     public sealed class NumericUpDown : System.Windows.Forms.NumericUpDown, IControl
     {
         /// <summary>
@@ -26,6 +30,11 @@
         /// <summary>
         /// Tells or sets whether the decimal key of numerical pad is converted to the localized decimal separator char.
         /// </summary>
+        /// <remarks>
+        /// A converted key does nothing when the control is read-only, is hexadecimal or has no decimal places.
+        /// When the number has no separator outside the selected text, the separator is typed over the selection.
+        /// Otherwise the text is kept, and the caret moves forward behind the existing separator.
+        /// </remarks>
         [Category("ZalsaNia")]
         [Description("Tells or sets whether the decimal key of numerical pad is converted to the localized decimal separator char.")]
         [DefaultValue(true)]
@@ -130,6 +139,18 @@
         }
 
         /// <summary>
+        /// Gets whether the displayed number can have a decimal part.
+        /// </summary>
+        private bool HoldsDecimals
+        {
+            get
+            {
+                // Hexadecimal numbers are displayed without decimals, whatever DecimalPlaces is.
+                return this.DecimalPlaces > 0 && !this.Hexadecimal;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if set, <see cref="PaneTitle"/> to use on the control.
         /// </summary>
         [Browsable(false)]
@@ -162,6 +183,23 @@
         }
 
         /// <summary>
+        /// Finds the edit area, which the base spinner hosts as a child control.
+        /// </summary>
+        /// <returns>The first child <see cref="TextBox"/>, or null if there is none.</returns>
+        private TextBox FindTextBox()
+        {
+            foreach (Control theControl in this.Controls)
+            {
+                if (theControl is TextBox textBox)
+                {
+                    return textBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Processes keys on the control.
         /// </summary>
         /// <param name="e"><see cref="KeyEventArgs"/> describing the key to process.</param>
@@ -170,44 +208,22 @@
             // Numeric pad decimal key must be converted to C# CurrentInfo.NumberDecimalSeparator
             if ((e.KeyCode == Keys.Decimal) && this.ConvertsDecimalKeyToSeparatorKey)
             {
-                // Find text box child control by searching Controls collection
-                TextBox textBox = null;
-                // The base spinner hosts its edit area as a child control; the first TextBox found
-                // is used. If there is none, the key falls through unchanged to the base handler.
-                foreach (Control theControl in this.Controls)
-                {
-                    textBox = theControl as TextBox;
-                    if (textBox is { })
-                    {
-                        break;
-                    }
-                }
+                // If there is no edit area, the key falls through unchanged to the base handler.
+                var textBox = this.FindTextBox();
 
                 // If found, change text, move caret and suppress key
                 if (textBox is { })
                 {
-                    var decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                    // The caret position is taken before Text is assigned, because assigning Text
-                    // moves the caret. The caret always advances by one from the original
-                    // selection start.
-                    var newSelectionStart = textBox.SelectionStart + 1;
-                    string newText = textBox.Text;
-                    // Any selected text is replaced by the separator. For example, with "12345"
-                    // and 3 characters selected from index 1, "15" remains; the separator goes in
-                    // at 1, giving "1,5" with a comma separator, and the caret moves to 2.
-                    if (textBox.SelectionStart != -1 && textBox.SelectionLength > 0)
-                    {
-                        newText = newText.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                    }
-                    // SelectionStart still refers to the old text here, which is the position
-                    // where the separator is inserted.
-                    textBox.Text = newText.Insert(textBox.SelectionStart, decimalSeparator);
-                    textBox.SelectionStart = newSelectionStart;
+                    var isTextChanged = this.TypeDecimalSeparator(textBox);
                     // This suppresses the key's own character so that only the separator is typed.
                     e.SuppressKeyPress = true;
                     // Text was changed directly, so TextChanged is raised so that listeners see
                     // the edit.
-                    this.OnTextChanged(new EventArgs());
+                    // Nothing is raised when the key has left the text as it was.
+                    if (isTextChanged)
+                    {
+                        this.OnTextChanged(new EventArgs());
+                    }
                 }
             }
 
@@ -215,5 +231,59 @@
             // are notified.
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Applies the decimal key of numerical pad to the edit area.
+        /// </summary>
+        /// <param name="textBox">Edit area of the control.</param>
+        /// <returns>true if the text has changed, false if it is left as it was.</returns>
+        private bool TypeDecimalSeparator(TextBox textBox)
+        {
+            // A text box only refuses typed characters when read-only, so this must be checked here.
+            if (this.ReadOnly || !this.HoldsDecimals)
+            {
+                return false;
+            }
+
+            var decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var separatorIndex = FindDecimalSeparator(textBox, decimalSeparator);
+            if (separatorIndex == -1)
+            {
+                // Any selected text is replaced by the separator, the caret goes behind it whatever
+                // its length, and the undo buffer is kept. For example, with "12345" and 3 characters
+                // selected from index 1, the text becomes "1,5" with a comma separator.
+                textBox.Paste(decimalSeparator);
+                return true;
+            }
+
+            // The number already has its separator: with "0,00" and the caret at 1, the caret moves
+            // to 2. It never moves backward.
+            if (separatorIndex >= textBox.SelectionStart + textBox.SelectionLength)
+            {
+                textBox.Select(separatorIndex + decimalSeparator.Length, 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the decimal separator outside the selected text, which is about to be replaced.
+        /// </summary>
+        /// <param name="textBox">Edit area of the control.</param>
+        /// <param name="decimalSeparator">Separator to search.</param>
+        /// <returns>The index of the separator in the text, or -1 if there is none.</returns>
+        private static int FindDecimalSeparator(TextBox textBox, string decimalSeparator)
+        {
+            var text = textBox.Text;
+            var selectionStart = textBox.SelectionStart;
+            var index = text.IndexOf(decimalSeparator, 0, selectionStart, StringComparison.Ordinal);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            var selectionEnd = selectionStart + textBox.SelectionLength;
+            return text.IndexOf(decimalSeparator, selectionEnd, StringComparison.Ordinal);
+        }
     }
 }
